A move or chase asked for early in a skill is remembered, but it is often lost or misplayed. If the point where another skill may cut in arrives before the point where movement may, the remembered request is never acted on, and the player has to ask again. A remembered chase also comes out as a plain move.

The latest request made during the input window should stay pending while the skill runs and take effect as soon as movement may cancel it. A chase should stay a chase while its target lives, otherwise become a move. Nothing pending should outlive its skill. Skill chaining should work as before.

The place to start is OnProcessingCanceling, because it is the only code here that acts on a remembered request without being asked again. Today it runs in two stages. The first loop polls each frame and leaves as soon as m_CanCancelAction is true, or when m_CanAcceptMoveAction and m_RequestAction are both true. Straight after that loop there is a single test for the pending move, and then the second stage waits only for m_Skill.id to differ from attackMaterial.skillIndex.

The trouble sits in the hand-over between those stages. The pending move is tested once, at the moment the first loop ends. If the loop ended because the skill-cancel window opened and the move-cancel window is still closed, the test fails and the coroutine enters a wait that never looks at m_CanAcceptMoveAction or m_RequestAction again. The request is still recorded, but nothing in this coroutine will use it.

Take a skill whose skill-cancel window opens at frame 10 and whose move-cancel window opens at frame 20, with a move requested at frame 5 inside the input window. Under the present lines the first loop breaks at frame 10, the move test fails because m_CanAcceptMoveAction is false, and the second loop spins on the skill index. At frame 20 the move window opens and nothing happens. With one loop watching both exits, frame 10 merely starts the watch on the skill index, and at frame 20 the queued move is ready and the machine is switched to BattleMovingAction.

The second fault is that the request is a bare bool. CanAcceptAction handles BattleMovingAction and BattleChasingAction in the same branch and sets m_RequestAction for either, so by the time the coroutine serves it the kind is gone and it always calls SetAction with BattleMovingAction. Suppose a chase is requested at frame 5 and the move window opens at frame 8, ahead of the skill window. Today the unit starts a plain move with nextMovePos set to null. It should start a chase, which is presumably what the same request gets when it is granted on the spot.

So I want the memory to hold an action type instead of a flag. FSMStateActionTypes.None already serves as the "nothing" value in this coroutine, where a None from GetActionType ends it, so m_RequestedMoveType can use None for an empty queue. One field then carries both whether something is pending and what it is, and the two cannot disagree. A second bool for "it was a chase" would work too, but it adds a combination that means nothing.

For the coroutine I prefer one loop over patching the second wait with a copy of the move test. A copy would leave the same decision written in two places, which is how the gap arose. In the single loop each frame asks first whether the queued move is ready, then whether the next skill has been chosen. The move goes first because the present code also gives it priority when both windows are open as the first loop ends.

The skill-chaining side has to keep its behaviour. Today the attack material is read once the skill-cancel window has opened, and from then on a changed skill index is followed even if that window closes again. I keep this by leaving the local attackMaterial null until m_CanCancelAction is seen, then holding on to the reference. Requiring the window to be open at the moment of the switch would be stricter, but it could discard skills that chain today, and that is a separate decision.

There are two small consequences of merging the waits. If the unit has no attack material when the window opens, the present code gives up entirely; the new loop keeps polling, which is right because a queued move may still be waiting. And if m_Skill is cleared before the skill window has opened, the loop ends and the null attackMaterial stops the coroutine. If it is cleared afterwards, the code still goes on to ask GetActionType, as it does now; I leave that path alone.

A queued chase needs a sanity check at the time it is served, since the target may have died between the request and the window. The new code looks at owner.container.target and its IsAlive, and falls back to BattleMovingAction when there is nobody to chase, which is the action every served request gets today. nextMovePos is cleared in both cases. I expect the chase to follow the container's target rather than that position, but that still has to be checked in the chasing action.

One trap is clearing the queue just before SetAction. The state machine probably asks CanAcceptAction again during the switch, and with an empty queue and a closed input window the answer would be false, so the switch would be refused by our own bookkeeping. I therefore leave the request in place while switching and let OnCancelAction and OnEndAction empty it. That also gives it a proper lifetime: at present only OnStartAction resets it, so it lingers after the skill is over.

In CanAcceptAction the return values should not move. An unrequested move outside the input window is still refused, and any request that is recorded or already pending still gets the value of m_CanAcceptMoveAction. The difference is that while the input window is open each request overwrites the stored kind, so a player who asks for a move and then a chase gets the chase. Once the input window has closed, a later request no longer changes what is queued.

The latest request is the better one to keep because the queue stands for what the player wants when the window opens, not what was wanted first. Keeping the first kind would need no overwrite, but it would turn a corrected input into the wrong action. A list of requests makes no sense here, since only one of them can cancel the skill.

Callers should not notice anything in the class's shape. Other code recognises this action by the type BattleSkillAction and by its actionType value, and neither changes. OnProcessingCanceling and the window coroutines keep their names and parameters, which matters because OnStartAction presumably starts them by name, as such coroutines commonly are. Several comments need mending as well, since they speak of four flags or of a request that lasts until the next start.

A test should drive the windows in both orders. With the skill window first, a move queued early must fire when the move window opens, and a changed skill index before then must still chain. With the move window first, a queued chase must give BattleChasingAction for a living target and BattleMovingAction for a dead one. It should also check that a move followed by a chase inside the input window gives the chase, that both exits being ready on one frame favours the move, and that a request left pending at cancel or end is gone afterwards.

@@ -3,9 +3,10 @@
  * for the unit's attackMaterial.skillIndex, plays the matching animation, and turns the unit
  * toward its target when that target is alive. It then starts coroutines that open timed windows
  * from the skill's cancel info: input allowed, skill cancel allowed and move cancel allowed.
- * CanAcceptAction reads these window flags and records a move request. OnProcessingCanceling waits
- * on the same flags, then switches the machine to a move or to the next action that attackMaterial
- * chooses. Cancel and end stop synchronised skills, reset attackMaterial and clear movement.
+ * CanAcceptAction reads these window flags and queues a move or chase request. While the skill
+ * runs, OnProcessingCanceling watches for that request and for the next skill, then switches the
+ * machine to the queued action or to the one that attackMaterial chooses. Cancel and end stop
+ * synchronised skills, drop the queued request, reset attackMaterial and clear movement.
  */
 using UnityEngine;
 using System;
@@ -21,17 +22,18 @@
     /// </summary>
     private Skill m_Skill;
     /// <summary>
-    /// These four flags are reset at each start and raised and lowered by the window coroutines;
+    /// These three flags are reset at each start and raised and lowered by the window coroutines;
     /// CanAcceptAction and OnProcessingCanceling read them.
     /// </summary>
     private bool m_CanAcceptAction;
     private bool m_CanCancelAction;
-    /// <summary>
-    /// Set by CanAcceptAction when a move or chase is requested during the input window, and it
-    /// stays set until the next start.
-    /// </summary>
-    private bool m_RequestAction;
     private bool m_CanAcceptMoveAction;
+    /// <summary>
+    /// The queued request: BattleMovingAction or BattleChasingAction, or None when nothing is
+    /// queued. CanAcceptAction stores the latest one made during the input window, and it stays
+    /// queued until the skill is cancelled or ends.
+    /// </summary>
+    private FSMStateActionTypes m_RequestedMoveType = FSMStateActionTypes.None;
 
     /// <summary>
     /// Replaced in OnSetCancelInfo by the cancel info of the current skill.
@@ -67,7 +69,7 @@
 
         m_CanAcceptAction = false;
         m_CanCancelAction = false;
-        m_RequestAction = false;
+        m_RequestedMoveType = FSMStateActionTypes.None;
         m_CanAcceptMoveAction = false;
 
         // Movement is cleared before the skill runs, so a queued move does not carry into the
@@ -121,7 +123,7 @@
         OnSetCancelInfo(owner);
         
 		// The window coroutines measure against this resolved clip. An empty clip name stops the
-		// start here, and all four flags stay false.
+		// start here, and the three window flags stay false.
 		var clipName = state.fsm.owenrUnit.Target.animationController.GetClipName(info.animationInfo.name);
         if (clipName.Length == 0) { DebugFileLogger.LogError("clipName.Length == 0"); return; }
 
@@ -193,8 +195,9 @@
     }
 
     /// <summary>
-    /// Opens the window in which CanAcceptAction lets another skill cancel this one and in which
-    /// OnProcessingCanceling moves on to the next action.
+    /// Opens the window in which CanAcceptAction lets another skill cancel this one. Its opening is
+    /// also the point from which OnProcessingCanceling follows the skill index to the next action.
+    /// A queued move is watched both before and after that point.
     /// </summary>
     public IEnumerator OnProcessingCancelAble(string animationName)
     {
@@ -212,42 +215,34 @@
     public IEnumerator OnProcessingCanceling(string animationName)
     {
         if (m_CancelInfo == null) yield break;
-		// Polls once per frame until the skill-cancel window opens, or until a move has been
-		// requested while the move-cancel window is open.
-		while (true)
-        {
-            if (m_CanCancelAction) break;
-            if (true == m_CanAcceptMoveAction)
+        // Stays null until the skill-cancel window has opened.
+        AttackMaterial attackMaterial = null;
+		// Polls both ways out of the skill once per frame, until one of them is taken or until
+		// cancel or end clears m_Skill.
+		while (null != m_Skill)
+        {
+            // The queued move is checked first, so it takes priority when the next skill is ready
+            // on the same frame.
+            if (IsRequestedMoveReady())
             {
-                if (m_RequestAction)
-                    break;
-            }
-            yield return null;
-        }
-        // A pending move request inside the move window takes priority: nextMovePos is cleared and
-        // the machine switches to BattleMovingAction.
-        if (true == m_CanAcceptMoveAction)
-        {
-            if (m_RequestAction)
-            {
-                state.fsm.owenrUnit.Target.nextMovePos = null;
-                state.fsm.SetAction(FSMStateActionTypes.BattleMovingAction);
+                SwitchToRequestedMove();
                 yield break;
             }
-        }
-
-		if (null == m_Skill) yield break;
-        AttackMaterial attackMaterial = state.fsm.owenrUnit.Target.attackMaterial;
+
+            // Once the skill-cancel window has opened, a skill index that differs from the running
+            // skill's id ends the wait, even if that window has closed again by then.
+            if (attackMaterial == null && m_CanCancelAction)
+                attackMaterial = state.fsm.owenrUnit.Target.attackMaterial;
+            if (attackMaterial != null && m_Skill.id != attackMaterial.skillIndex)
+                break;
+
+            yield return null;
+        }
+
+		// Without an attackMaterial the skill was cleared too early to have a next action. Otherwise
+		// the machine switches to the action that attackMaterial reports, and a result of None
+		// leaves it where it is.
         if (attackMaterial == null) yield break;
-		// Otherwise it waits until attackMaterial's skill index differs from the running skill's
-		// id, or until cancel or end clears m_Skill. It then switches to the action that
-		// attackMaterial reports, and a result of None leaves the machine where it is.
-		while (null != m_Skill)
-        {
-            if (m_Skill.id != attackMaterial.skillIndex)
-                break;
-            yield return null;
-        }
 		
 		FSMStateActionTypes fsmStateType = attackMaterial.GetActionType();
         if (fsmStateType == FSMStateActionTypes.None) yield break;
@@ -255,7 +250,44 @@
     }
 
     /// <summary>
-    /// Opens the window in which a requested move may cancel the skill.
+    /// A queued move or chase is ready once the move-cancel window is open, whether or not the
+    /// skill-cancel window opened before it.
+    /// </summary>
+    private bool IsRequestedMoveReady()
+    {
+        if (m_RequestedMoveType == FSMStateActionTypes.None) return false;
+        return m_CanAcceptMoveAction;
+    }
+
+    /// <summary>
+    /// Clears nextMovePos and switches the machine to the queued action. The request is left in
+    /// place here, because CanAcceptAction refuses an unrequested move outside the input window;
+    /// cancel and end drop it.
+    /// </summary>
+    private void SwitchToRequestedMove()
+    {
+        Unit owner = state.fsm.owenrUnit.Target;
+        FSMStateActionTypes moveType = ResolveRequestedMoveType(owner);
+        owner.nextMovePos = null;
+        state.fsm.SetAction(moveType);
+    }
+
+    /// <summary>
+    /// The target may have died since a chase was queued. A chase without a living target becomes
+    /// a plain move.
+    /// </summary>
+    private FSMStateActionTypes ResolveRequestedMoveType(Unit owner)
+    {
+        if (m_RequestedMoveType != FSMStateActionTypes.BattleChasingAction)
+            return m_RequestedMoveType;
+        if (owner.container.target != null && owner.container.target.IsAlive)
+            return FSMStateActionTypes.BattleChasingAction;
+        return FSMStateActionTypes.BattleMovingAction;
+    }
+
+    /// <summary>
+    /// Opens the window in which a requested move may cancel the skill. A request queued earlier
+    /// is served by OnProcessingCanceling as soon as this window opens.
     /// </summary>
     public IEnumerator OnProcessingMoving(string animationName)
     {
@@ -284,6 +316,9 @@
             }
         }
         m_Skill = null;
+
+        // A queued move belongs to the cancelled skill and does not carry into the next action.
+        m_RequestedMoveType = FSMStateActionTypes.None;
 
         // Chaining into another skill keeps the attackMaterial already prepared for it; any other
         // next action gets a fresh one built from unitInfo.
@@ -318,6 +353,8 @@
             }
         }
         m_Skill = null;
+        // A queued move that never found its window is dropped together with the skill.
+        m_RequestedMoveType = FSMStateActionTypes.None;
         // Unlike cancel, ending always rebuilds attackMaterial, whatever comes next.
         state.fsm.owenrUnit.Target.attackMaterial = AttackMaterial.Create(state.fsm.owenrUnit.Target.unitInfo);
         state.fsm.owenrUnit.Target.ClearMovement();
@@ -348,10 +385,11 @@
         if (actionType == FSMStateActionTypes.BattleMovingAction ||
             actionType == FSMStateActionTypes.BattleChasingAction)
         {
-            // The first move or chase request inside the input window sets m_RequestAction. From
-            // then on, the request is granted only while the move-cancel window is open. Outside
-            // the input window, an unrequested move is refused.
-            if (true == m_RequestAction)
+            // Every move or chase request inside the input window is queued, and the latest one
+            // replaces the one before it. Once something is queued, a request is granted only
+            // while the move-cancel window is open. After the input window has closed, the queued
+            // kind no longer changes, and with nothing queued a move is refused.
+            if (m_RequestedMoveType != FSMStateActionTypes.None && m_CanAcceptAction == false)
             {
                 return m_CanAcceptMoveAction;
             }
@@ -359,7 +397,7 @@
             if (m_CanAcceptAction == false) 
                 return false;
             
-            m_RequestAction = true;
+            m_RequestedMoveType = actionType;
             return m_CanAcceptMoveAction;
         }
         // All other action types are refused.
